Replies from the instrument are only recognised when the serial chunks happen to fall conveniently. If the first chunk stops inside the five-byte header, the reply is reported as received too early. If extra bytes follow a reply or a file transfer, it never completes. An unfinished reply also swallows the next one, even after the port is reopened.

Recognise framed replies however their bytes are split or joined, and expose only complete ones. Drop stray trailing bytes, and abandon a partial reply on reconnect or after a second of silence. Keep file progress within 0 to 100. Unframed replies must still complete at once.

The receive handler decides everything about a reply from the size of the chunk that the serial event delivers. When m_RcvSum is 0 it looks for 0x02 0x01 0x55 and a length, but only if the chunk has at least five bytes. After that it subtracts each chunk from m_RcvRemaining and signals DataRcved when the count is exactly 0. Both steps assume chunk boundaries that a serial port does not promise.

The first failure is a header split over two events. Take a frame of 02 01 55 00 04 followed by four data bytes, arriving as three bytes and then six. Under the present lines the first chunk is too short for the header test, m_RcvRemaining stays at its usual 0, and DataRcved is set with three bytes stored. The second chunk is then copied to offset 0, starts with 00 04, does not match the prefix, and counts as another complete reply. The caller gets either a stub or a body without its header.

The second failure is surplus. Take a frame with length 2, seven bytes in all, arriving in one chunk of nine because a carriage return and line feed follow it. The present arithmetic gives 2 - (9 - 5), which is -2. That is not 0, so the status never changes, and every later chunk pushes the count further below zero. Only a chunk that no longer fits the buffer resets the counters.

The third failure follows from the same counters outliving their exchange. If 205 bytes are still expected when a device goes quiet, the next seven-byte reply is appended to the old one and the count drops to 198. Connect does not touch the counters, so reopening the port does not help either. Since Connects keeps one Usb object and also uses it to search, a half-finished answer from one probed port can spoil the probe of the next.

I want the frame to be tracked by its own total size and not by what is left after a chunk. m_FrameSize stays 0 until all five header bytes are in, whichever events bring them, and then becomes five plus the big-endian length. GatherFrame never takes more than the current target needs, so the sum can reach the total but cannot jump past it. That removes the negative count as a possibility instead of testing for it. Simply loosening the check to zero or less would cure the surplus case but leave the split header broken.

A separate m_FrameWork holds the reply while it is arriving, and m_RcvBuffer receives it only when it is whole. Otherwise surplus bytes that begin the next frame would have to go to offset 0 of the buffer and overwrite the reply that has just been announced. The length field has two bytes, so a work buffer of the header plus 0xFFFF holds any frame, and no overflow check is needed there.

Replies without the prefix need care, because the present code treats such a chunk as complete straight away and GetRcvLine reads text lines from this buffer. I keep that rule: a chunk whose first byte does not fit the prefix is copied to offset 0 and signalled at once. The difference lies only in chunks that match the prefix as far as they go. A lone 0x02 is now held, since it may be the start of a header. If the following byte does not fit, the held byte and the new chunk are delivered together as one plain reply.

Bytes after a completed frame get a different rule. If they match the prefix they begin the next frame; if they do not, they are dropped. Delivering them as a plain reply would overwrite the start of the good frame. With the nine-byte example, the new lines publish the seven bytes, see that 0x0D is not 0x02, discard the two leftovers and report the reply once. If two whole frames share a chunk, the later one remains in m_RcvBuffer, which is also what happens today when they arrive in separate events.

The status is set once, after the whole chunk is sorted. Setting it inside the loop would let a waiting thread start reading m_RcvBuffer while a second frame from the same chunk is being copied into it. It does not make the buffer safe against a later event, but that exposure exists already.

For partial replies that never finish I use two remedies. Connect clears the assembly state before it opens the port, which covers reconnecting and searching. Within one connection, a gap of more than 1000 ms between chunks abandons what has been gathered. Clearing in Send would be the obvious alternative, but a command might be sent while data is still arriving, and I would have to check every caller first. The price of the gap rule is that a device pausing for longer than a second inside a frame loses that frame; for a continuous serial reply that is probably not a real case. The tick subtraction is unchecked, so the wrap of Environment.TickCount does no harm.

The file transfer has the same exact-equality weakness. With m_TotalSize at 15 and a last chunk that brings m_CurrentPos to 17, the present test fails forever and progress is computed as 113. Accepting any count from the total upwards completes the file, and the copy still takes m_FileSize bytes from m_DataTop, so the two extra bytes never enter it. I also require m_TotalSize to be positive: a huge announced size could wrap the sum to a negative number, which the looser comparison would otherwise accept.

Progress needs the matching treatment. Before the size is known, m_TotalSize is presumably still 0, so the division yields infinity and the cast to int has no defined value. I report progress only when both sizes are positive, and cap it at 100. A transfer that ends exactly on its total still reports 100 from this method, and one whose size does not parse reports nothing instead of a misleading figure.

Chunks of an unfinished file still go on to the reply handling, as they do now, because something waiting on DataRcved may depend on it. That is worth keeping even though it looks odd. What callers use is unchanged in shape: GetRcvBuff returns the same array and Send and Connect keep their signatures. The one visible difference is that the array no longer shows a framed reply half filled.

A test should feed one frame through every possible split point and expect a single completion with identical bytes. It should also cover a zero length, which completes at five bytes, a frame with trailing CR LF, two joined frames, and a plain text chunk that completes immediately. A partial frame followed by a reconnect, or by more than a second of silence, must leave the next reply intact. For the file path, the cases are an exact end, an end with surplus bytes, and a size header that has not yet arrived.

@@ -2,8 +2,10 @@
  * Talks to the instrument over a USB virtual serial port. It finds matching devices through WMI,
  * opens the COM port at 256000 baud, writes commands and collects replies in the DataReceived
  * event. A normal reply starts with the prefix 0x02 0x01 0x55 and a two-byte length; its bytes
- * gather in m_RcvBuffer until that many have arrived, and then the shared status becomes
- * DataRcved. After setIsRecieve, chunks also go to RecieveSetFile, which reads a size before the
+ * gather in m_FrameWork, however the chunks are cut, until that many have arrived. The whole reply
+ * is then copied to m_RcvBuffer and the shared status becomes DataRcved. A reply without the
+ * prefix counts as complete with the chunk that brings it.
+ * After setIsRecieve, chunks also go to RecieveSetFile, which reads a size before the
  * first comma and gathers the file in m_Work; the finished file goes to LoadConfig and the port is
  * closed. Search probes each COM port it finds with a handshake and records the ones that answer.
  */
@@ -30,18 +32,33 @@
         private SerialPort m_port = null;
 
         /// <summary>
-        /// m_RcvBuffer holds the current reply frame and m_Work holds a file transfer including its
-        /// size header; each is 512 KiB.
+        /// A frame header is the prefix followed by a two-byte big-endian data length.
+        /// </summary>
+        private static readonly byte[] FramePrefix = { 0x02, 0x01, 0x55 };
+        private const int FrameHeaderSize = 5;
+
+        /// <summary>
+        /// Longest silence in milliseconds inside one frame; after it the partial frame is given up.
+        /// </summary>
+        private const int FrameGapLimit = 1000;
+
+        /// <summary>
+        /// m_RcvBuffer holds the last complete reply and m_Work holds a file transfer including its
+        /// size header; each is 512 KiB. m_FrameWork gathers the frame that is still arriving and
+        /// has room for the longest one the length field allows.
         /// </summary>
         private byte[] m_RcvBuffer = new byte[512 * 1024];
         private byte[] m_Work = new byte[512 * 1024];
-
-        /// <summary>
-        /// m_RcvSum is how many bytes of the current frame are stored; m_RcvRemaining is how many
-        /// frame bytes are still expected.
+        private byte[] m_FrameWork = new byte[FrameHeaderSize + 0xFFFF];
+
+        /// <summary>
+        /// m_RcvSum is how many bytes of the current frame are stored; m_FrameSize is the full
+        /// frame length including the header (0 until the header is complete); m_LastRcvTick is
+        /// when the last chunk arrived.
         /// </summary>
         private int m_RcvSum = 0;
-        private int m_RcvRemaining = 0;
+        private int m_FrameSize = 0;
+        private int m_LastRcvTick = 0;
 
 
         private bool isRecieveFile = false;
@@ -63,8 +80,7 @@
             // every port it is given.
             this.m_port.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
             this.m_port.ErrorReceived += new SerialErrorReceivedEventHandler(ErrorReceivedHandler);
-            this.m_RcvSum = 0;
-            this.m_RcvRemaining = 0;
+            ResetFrame();
         }
         private void DataReceivedHandler(
             object sender,
@@ -83,8 +99,7 @@
                 if ((isRecieveFile == true) && (RecieveSetFile(tmpBuff, rcvedBytes) == true))
                 {
                     // Reached only when the file is complete. While a transfer is still in
-                    // progress, the chunk falls through and is also copied into the reply buffer
-                    // below.
+                    // progress, the chunk falls through and is also handled as reply data below.
                     isRecieveFile = false;
                     CanEditor.Src.File.LoadConfig loadConfig = new CanEditor.Src.File.LoadConfig();
                     MainForm.configPath = loadConfig.getConfigPath(setFile);
@@ -94,46 +109,11 @@
                     DataExchange.SetProgressMax();
                     return;
                 }
-                // A chunk that would overflow the reply buffer is dropped and the frame counters
-                // reset, which discards the partial frame.
-                if (this.m_RcvBuffer.Length - m_RcvSum < rcvedBytes)
-                {
-                    this.m_RcvSum = 0;
-                    this.m_RcvRemaining = 0;
-                    return;
-                }
-                Array.Copy(tmpBuff, 0, this.m_RcvBuffer, m_RcvSum, rcvedBytes);
-                if (m_RcvSum == 0)
-                {
-                    // A first chunk without the prefix leaves m_RcvRemaining as it was, normally
-                    // 0, so it counts as a complete reply straight away.
-                    if ((rcvedBytes >= 5)
-                        && (tmpBuff[0] == 0x02)
-                        && (tmpBuff[1] == 0x01)
-                        && (tmpBuff[2] == 0x55))
-                    {
-                        // The length is big-endian in bytes 3 and 4. Example: length 300 and a
-                        // first chunk of 100 bytes give 300 - (100 - 5) = 205 bytes still
-                        // expected.
-                        int dataSize = (tmpBuff[3] << 8) | tmpBuff[4];
-                        this.m_RcvRemaining = dataSize - (rcvedBytes - 5 );
-                    }
-                }
-                else
-                {
-                    this.m_RcvRemaining -= rcvedBytes;
-                }
-
-                // BytesRcvd has removed by rcv proccess.
-                this.m_RcvSum += rcvedBytes;
-
-                // Detect Exit
-                if (this.m_RcvRemaining == 0)
-                {
-                    // The frame ends only when the count reaches exactly 0; resetting m_RcvSum
-                    // makes the next event start a new frame at offset 0.
+                // A chunk may hold part of a reply, a whole one, or the end of one and the start
+                // of the next. The status changes once, after all bytes of the chunk are sorted.
+                if (AssembleReply(tmpBuff, rcvedBytes) == true)
+                {
                     Connects.SetStatus(Connects.EStatus.DataRcved);
-                    this.m_RcvSum = 0;
                 }
 
             }
@@ -146,6 +126,105 @@
             // Runs on the serial port's event thread and blocks it until the dialog is closed.
             WarningDialog warningDialog = new WarningDialog(StrTblIDErr.ComPortErr);
             warningDialog.ShowDialog();
+        }
+
+        private void ResetFrame()
+        {
+            this.m_RcvSum = 0;
+            this.m_FrameSize = 0;
+        }
+
+        /// <summary>
+        /// Sorts one received chunk into replies and returns true if m_RcvBuffer now holds a new
+        /// complete one. If a chunk completes several frames, the last one stays in m_RcvBuffer.
+        /// </summary>
+        private bool AssembleReply(byte[] data, int size)
+        {
+            bool retVal = false;
+            int pos = 0;
+
+            // The rest of a frame that stopped long ago will not come any more; without this the
+            // next reply would be taken for it.
+            int now = Environment.TickCount;
+            if ((m_RcvSum > 0) && (unchecked(now - m_LastRcvTick) > FrameGapLimit))
+            {
+                ResetFrame();
+            }
+            m_LastRcvTick = now;
+
+            while (pos < size)
+            {
+                if (MatchesPrefix(data, pos, size) == false)
+                {
+                    // Without the prefix the chunk is a complete reply by itself. Behind a frame
+                    // such bytes are dropped, since they would overwrite the finished frame.
+                    if (retVal == false)
+                    {
+                        retVal = SetPlainReply(data, pos, size - pos);
+                    }
+                    ResetFrame();
+                    break;
+                }
+
+                pos += GatherFrame(data, pos, size - pos);
+                if ((m_FrameSize > 0) && (m_RcvSum == m_FrameSize))
+                {
+                    Array.Copy(m_FrameWork, 0, this.m_RcvBuffer, 0, m_RcvSum);
+                    ResetFrame();
+                    retVal = true;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks the bytes from pos against the part of the prefix that is still open. A chunk
+        /// that ends inside the prefix matches as far as it goes.
+        /// </summary>
+        private bool MatchesPrefix(byte[] data, int pos, int size)
+        {
+            for (int i = m_RcvSum; (i < FramePrefix.Length) && (pos < size); i++)
+            {
+                if (data[pos] != FramePrefix[i])
+                {
+                    return false;
+                }
+                pos++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores bytes up to the end of the header, or of the frame once its length is known, and
+        /// returns how many were taken.
+        /// </summary>
+        private int GatherFrame(byte[] data, int pos, int size)
+        {
+            int target = (m_FrameSize == 0) ? FrameHeaderSize : m_FrameSize;
+            int count = Math.Min(target - m_RcvSum, size);
+            Array.Copy(data, pos, m_FrameWork, m_RcvSum, count);
+            m_RcvSum += count;
+
+            if ((m_FrameSize == 0) && (m_RcvSum == FrameHeaderSize))
+            {
+                // The length is big-endian in bytes 3 and 4. Example: length 300 gives a frame of
+                // 305 bytes.
+                m_FrameSize = FrameHeaderSize + ((m_FrameWork[3] << 8) | m_FrameWork[4]);
+            }
+            return count;
+        }
+
+        private bool SetPlainReply(byte[] data, int pos, int size)
+        {
+            // A reply that would overflow the reply buffer is dropped.
+            if (this.m_RcvBuffer.Length - m_RcvSum < size)
+            {
+                return false;
+            }
+            // Bytes held back because they looked like the start of a prefix belong to the reply.
+            Array.Copy(m_FrameWork, 0, this.m_RcvBuffer, 0, m_RcvSum);
+            Array.Copy(data, pos, this.m_RcvBuffer, m_RcvSum, size);
+            return true;
         }
 
         public byte[] GetRcvBuff()
@@ -187,6 +266,9 @@
             this.m_port.DataBits = 8;
             this.m_port.StopBits = StopBits.One;
             this.m_port.Handshake = Handshake.None;
+
+            // A partial reply from the previous connection must not run into the first one here.
+            ResetFrame();
 
             // Open Serial Port
             try
@@ -427,17 +509,24 @@
             }
             m_CurrentPos += byteSize;
 
-            // Completion needs the byte count to equal m_TotalSize exactly; the file is then
-            // copied out of m_Work starting at m_DataTop.
-            if ((0 < m_FileSize) && (m_TotalSize == m_CurrentPos))
+            // The total is checked as well, because a huge announced size can wrap it below 0.
+            bool sizeKnown = (0 < m_FileSize) && (0 < m_TotalSize);
+
+            // The transfer is complete once m_TotalSize bytes are there; the file is then copied
+            // out of m_Work starting at m_DataTop, and bytes behind the transfer are ignored.
+            if (sizeKnown && (m_TotalSize <= m_CurrentPos))
             {
                 retVal = true;
                 setFile = new byte[m_FileSize];
                 Array.Copy(m_Work, m_DataTop, setFile, 0, m_FileSize);
             }
             // Progress is measured against the whole transfer; for example, 6 of 15 bytes gives
-            // 40.
-            DataExchange.SetProgress((int)((double)m_CurrentPos / (double)m_TotalSize * 100));
+            // 40. Nothing is reported until the size is known, and extra bytes do not exceed 100.
+            if (sizeKnown)
+            {
+                int percent = (int)((double)m_CurrentPos / (double)m_TotalSize * 100);
+                DataExchange.SetProgress(Math.Min(100, percent));
+            }
             return retVal;
         }
 
